The settings tests spell out the same plumbing more than once. Each test that saves declares four throwaway variables only to satisfy the by-reference parameters of CommonM.SaveSettings, then repeats a seven-argument call. Both also repeat the two steps that get the main form ready, and only one of them explains those steps. This buries the values each test is about, and a change to the save call would have to be made in every copy. Have the save and the main form's preparation stated once and shared, with the same calls, order, values and assertions as today.

Two tests here go through a save, and both carry the same block: a null Form called none, a false dump, empty strings ffn and reason, and then CommonM.SaveSettings with those passed by reference beside an empty string and two true flags. None of the four locals carries meaning for the test. They exist because ref arguments need variables, and they sit between the control values being set and the step that matters.

The second repetition is the opening. Both tests call CommonM.CreateCtlCollection(main, -3) and then ReadBack(main). The vendor-mapping test explains that pair with a comment saying the control collection is built and the saved section read before any values are set; the country test does the same thing with no explanation. A reader who starts with the country test meets a bare -3 and has to find the other test to learn why the pair is there.

The file already shows the remedy. ReadBack exists so that ReadIni's by-reference arguments live in one place, and its comment says so. The save is the mirror image of that read, so I give it the same shape: a private static helper, SaveForms, that holds the locals and makes the one call. The preparation becomes PrepareMain, an instance method because it works on the main field, and the explanatory comment moves into it so that it covers both tests.

I considered moving the preparation into the constructor, but that would change the order. The vendor-mapping test writes its INI text, with txtDebugLevel=7, before the main form is read, and a constructor runs before any test body. The read would then happen before that text is in the file. It would also impose the preparation on any test that does not ask for it. An explicit PrepareMain() call at the point where the two lines stand now avoids both problems.

I also considered giving SaveForms parameters for the form or the flags. Both present calls pass exactly the same arguments, so parameters would add choices that no test makes. If a later test needs to save a single form, that is the time to add one. Nor do I return ffn or reason from the helper. They come back by reference and may well be filled in, but the tests drop them today, and asserting on them would be a new check and not a tidying.

Take the country test with its value "UK". At present it builds the collection, reads the main form, sets cboQBCountry.Text to "UK", declares the four locals and calls SaveSettings with null, false, "", "", true, true, "". Afterwards it calls PrepareMain(), sets "UK", and calls SaveForms(), which passes those same seven values. The save still comes after the value is set and before the restart step that follows, so what is handed to the library is identical.

The vendor-mapping test works the same way. Its slot 23 holds "VENDNAME" and "NAME" when the save runs, both now and afterwards, and the controls are cleared only once the save has returned. That ordering is the point of the test, since clearing first would write blanks. I therefore keep the comment about saving while the controls hold the new values at the call site, directly above SaveForms(), because it describes the test's sequence and not the helper. Each SaveForms call makes fresh locals, as each test does today, so nothing written into dump, ffn or reason leaks from one save to the next.

The header comment describes ReadBack as the only wrapper, so I extend it to introduce the two helpers as well. No new case is needed, because the existing tests are what pin this down: both should still compile and pass with their assertions untouched. I add no using directive, since Form is already used by ReadBack. The helpers are private, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks settings persistence and list-header mapping on the shared main and list-mapping forms.
  * The constructor runs the common housekeeping, saves the INI path and product edition, and points
- * the INI path at a fresh temp folder; Dispose restores both. ReadBack wraps CommonM.ReadIni and
- * supplies the by-ref arguments for a single form. Tests set control values, save, clear the
+ * the INI path at a fresh temp folder; Dispose restores both. ReadBack and SaveForms wrap
+ * CommonM.ReadIni and CommonM.SaveSettings and supply the by-ref arguments; PrepareMain builds the
+ * main form's controls and reads its saved section. Tests set control values, save, clear the
  * controls, read back and compare. The last test instead feeds DoAccntHdr a header row through
  * CommonM.Flds.
  */
@@ -39,6 +40,24 @@
             CommonM.thisPV = savedPV;
         }
 
+        private void PrepareMain()
+        {
+            // The main form's control collection is built and its saved section read before a test
+            // sets any values.
+            CommonM.CreateCtlCollection(main, -3);
+            ReadBack(main);
+        }
+
+        private static void SaveForms()
+        {
+            // SaveSettings takes these by reference, so they are held in locals here; the tests
+            // name no form and use nothing that comes back.
+            Form none = null;
+            bool dump = false;
+            string ffn = "", reason = "";
+            CommonM.SaveSettings(ref none, ref dump, ref ffn, "", true, true, ref reason);
+        }
+
         private static void ReadBack(Form pForm)
         {
             // ReadIni takes the form and its flags by reference, so they are held in locals here.
@@ -52,10 +71,7 @@
         {
             // A section of a form never opened in this run is kept as saved.
             File.WriteAllText(CommonM.iniFFn, "[frmSettingsBase]\r\ntxtDebugLevel=7\r\n");
-            // The main form's control collection is built and its saved section read before any
-            // values are set.
-            CommonM.CreateCtlCollection(main, -3);
-            ReadBack(main);
+            PrepareMain();
             mappings.Logical_Form_Load();
             My.MyProject.Forms.frmFTPSettings.Logical_Form_Load();
 
@@ -66,12 +82,9 @@
             // combo box the name it becomes.
             mappings.txtRepListVendor[23].Text = "VENDNAME";
             mappings.cboRepVendor[23].Text = "NAME";
-            Form none = null;
-            bool dump = false;
-            string ffn = "", reason = "";
             // Saved while the controls hold the new values. They are cleared next, so the
             // read-back can only restore them from the file.
-            CommonM.SaveSettings(ref none, ref dump, ref ffn, "", true, true, ref reason);
+            SaveForms();
 
             main.chkCheckAccnts.Checked = false;
             main.labIIFFolder.Text = "";
@@ -97,13 +110,9 @@
         [Fact]
         public void CountrySavedAsUK_IsTheLibrarysCountry_AfterARestart()
         {
-            CommonM.CreateCtlCollection(main, -3);
-            ReadBack(main);
+            PrepareMain();
             main.cboQBCountry.Text = "UK";
-            Form none = null;
-            bool dump = false;
-            string ffn = "", reason = "";
-            CommonM.SaveSettings(ref none, ref dump, ref ffn, "", true, true, ref reason);
+            SaveForms();
 
             // The restart: the housekeeping gives the OS country (the registry stand-in's "United States"), then the settings are read.
             aIIFImporterM.CommonHousekeeper();
